Template editors can only see what a page looks like after saving it. The sample preview always renders the latest stored template for a scope, so trying a different title, footer, paper or language, or hiding the stamp, means writing a new template version and then viewing it. The series fills with trial versions nobody meant to keep. Editors need to preview the settings they are about to save, with the same sample data and the same checks as a save, while nothing is stored. Only an audit entry for the preview should be written.

Today the sample path begins by reading the current template with CurrentTemplateAsync. It then builds a sample document from that template's language, paper, title, footer and show flags, draws it with Draw, and audits "report.sample_viewed". The template it draws is always one already in the database. The only way to see a change is SaveTemplateAsync. That call passes the paper, language, text and department checks, matches the base version, and adds a new ReportTemplate row with VersionNo one past the base. Every experiment becomes a permanent template version, and that version is what the next issued report picks up.

The rendering needed for a preview already exists. Almost all of the sample body is independent of where the template came from. It reads template?.Language, template?.Paper, template?.Title, template?.Footer and the three show flags, and falls back to defaults when the template is null. If I lift that body into a private method that takes the template as a parameter, both the stored template and an unsaved one can flow through it unchanged. The public sample method then becomes a thin wrapper that looks up the current template and hands it over. Its signature, its behaviour and its "report.sample_viewed" audit stay exactly as they are, so the endpoint that calls it with the user's id and a department keeps working.

The preview also has to accept exactly what a save would accept. Otherwise a preview could show a page the save then refuses, or the other way round. The validation in SaveTemplateAsync runs in a fixed order. The paper must be in ReportPaper.All, and the language must be "ku", "ar" or "en". Title and footer go through Text with limits of 120 and 300. A given department id must exist. Copying those lines into the preview would let the two drift. So I move them into one private helper that performs the checks and returns an unadded ReportTemplate, built with the same initializer the save used today, including VersionNo = r.BaseVersionNo + 1 and SavedBy = actor. SaveTemplateAsync calls the helper, then runs its base-version comparison and adds the returned entity. The order of refusals for a save is unchanged: paper, language, title length, footer length, missing department, then the 409 for a stale base.

Constructing the entity before the base check is harmless, because it is only added to the context after the check passes. A refused save leaves nothing tracked, exactly as now.

The preview deliberately skips the base-version comparison. The comparison protects a save from overwriting what someone else saved in between. A preview writes no template, so there is nothing to protect. Refusing a preview because another editor saved meanwhile would only get in the way. The stale base will still be caught with report_template_changed when the editor actually saves.

I also considered putting optional override parameters on the existing sample method, for example a language or title. That would have meant a growing list of nullable arguments mirroring the template's columns, each needing its own validation. The request type SaveReportTemplateRequest already carries every setting an editor can change. Reusing it means the preview and the save speak about the same object, and the endpoint for the preview can bind the same body the save binds.

For auditing, the existing sample method logs "report.sample_viewed" against "ReportTemplate" with the scope code or "ALL". The shared body now takes the action as a parameter, so the stored-template sample keeps its action name. The preview logs "report.template_previewed" under the same entity and label rules. Both still go through the one SaveChangesAsync at the end of the shared body, as before. The preview therefore writes an audit row and nothing else, which matches how drafts are treated.

Some edge cases follow from the shared body rather than from new code. For a department scope, the departments query takes that one department even if it is inactive. The helper has already refused an unknown department with 404, so for a preview the list cannot come back empty in that scope. For the whole-order scope, having no active departments still raises report_department_not_found from the shared body, the same as the stored-sample path. The body's comment about paper and flags defaulting only when no template exists remains true. The preview always supplies a template, so its own paper and flags are used.

Two concrete cases show the difference. Take a whole-order request with a title of spaces, language "ar", ShowStamp false and a stale base version. Today the only option is a save, which answers 409 report_template_changed and shows nothing. With the preview, Text turns the blank title into null, so the sample falls back to ReportText.Get("Combined", "ar"). The page is drawn without the stamp, and the PDF comes back with one audit entry and no template row. In the second case the language is "fr". The save refuses it with report_language_invalid, and so does the preview, because both run the same helper.

The file's header comment lists which methods render through Draw without storing a version. The preview joins that list, and the header should say that it draws an unsaved template checked the way a save checks it. Otherwise the summary would be incomplete about what writes and what does not. SaveTemplateAsync keeps its base-version comment, since that check stays in the save itself.

Outside this file, the API needs a route that posts the request body and returns the PDF, much like the existing sample route does. That route probably sits next to the template save endpoint and returns the bytes the way the other PDF routes do.

A test should pin several things down. Previewing with an invalid paper, an unknown language, a title over 120 characters or an unknown department fails with the same codes a save would give. A preview adds no ReportTemplate row, and the template list and its version numbers are unchanged afterwards. A preview with a stale BaseVersionNo still succeeds, while a save with that base is refused with 409. The stored-template sample still audits "report.sample_viewed", and a preview audits "report.template_previewed". A save after a preview still numbers its version one past the base it was given.

@@ -2,8 +2,9 @@
  * Turns an order's results into printed PDF reports and keeps a numbered series of issued versions
  * per order and department scope, where a null department means the whole order. IssueAsync builds
  * a "final" document, compares it with the latest stored snapshot, and either re-serves that
- * version or writes a new one with its JSON snapshot, hashes and PDF bytes. DraftAsync and
- * SampleAsync render through the same Draw path but store no version. OutputAsync records prints
+ * version or writes a new one with its JSON snapshot, hashes and PDF bytes. DraftAsync,
+ * SampleAsync and PreviewTemplateAsync render through the same Draw path but store no version;
+ * a preview draws an unsaved template, checked as a save would check it. OutputAsync records prints
  * and exports against a version under an optimistic check, and SaveTemplateAsync adds template
  * versions the same way. Audit entries are added to the shared context first and committed by the
  * same SaveChangesAsync as the data they describe.
@@ -329,10 +330,10 @@
             .OrderByDescending(t => t.VersionNo).FirstOrDefaultAsync(ct);
 
     /// <summary>
-    /// Saves the page as a new version: two people looking at the same page
-    /// cannot both save what neither saw.
-    /// </summary>
-    public async Task<ReportTemplateDto> SaveTemplateAsync(Guid actor, SaveReportTemplateRequest r, CancellationToken ct)
+    /// The template a request describes, checked as a save checks it, numbered one past the base
+    /// it was made from, and not yet added to the context.
+    /// </summary>
+    private async Task<ReportTemplate> TemplateFromAsync(Guid actor, SaveReportTemplateRequest r, CancellationToken ct)
     {
         if (!ReportPaper.All.Contains(r.Paper ?? "")) throw new AuthException("report_paper_invalid", 400);
         // Only "ku", "ar" and "en" are accepted; a null language is refused too.
@@ -345,17 +346,28 @@
         if (r.DepartmentId is { } d && !await db.Departments.AnyAsync(x => x.Id == d, ct))
             throw new AuthException("report_department_not_found", 404);
 
-        // What is saved is always a new version; a save based on an older one is refused.
-        if (((await CurrentTemplateAsync(r.DepartmentId, ct))?.VersionNo ?? 0) != r.BaseVersionNo)
-            throw new AuthException("report_template_changed", 409);
-
-        var t = new ReportTemplate
+        return new ReportTemplate
         {
             DepartmentId = r.DepartmentId, VersionNo = r.BaseVersionNo + 1, Paper = r.Paper,
             Language = r.Language, Title = title, Footer = footer,
             ShowLogo = r.ShowLogo, ShowStamp = r.ShowStamp, ShowSignature = r.ShowSignature,
             SavedBy = actor,
         };
+    }
+
+    /// <summary>
+    /// Saves the page as a new version: two people looking at the same page
+    /// cannot both save what neither saw.
+    /// </summary>
+    public async Task<ReportTemplateDto> SaveTemplateAsync(Guid actor, SaveReportTemplateRequest r, CancellationToken ct)
+    {
+        // The request is checked and numbered exactly as a preview of it is.
+        var t = await TemplateFromAsync(actor, r, ct);
+
+        // What is saved is always a new version; a save based on an older one is refused.
+        if (((await CurrentTemplateAsync(r.DepartmentId, ct))?.VersionNo ?? 0) != r.BaseVersionNo)
+            throw new AuthException("report_template_changed", 409);
+
         db.ReportTemplates.Add(t);
 
         var scope = r.DepartmentId is { } id
@@ -379,11 +391,31 @@
         return (await TemplatesAsync(ct)).Single(x => x.DepartmentId == r.DepartmentId);
     }
 
+    /// <summary>What a template would look like if saved as the request stands, filled with the
+    /// same sample data — checked as a save is, with nothing of the series changed.</summary>
+    public async Task<byte[]> PreviewTemplateAsync(Guid actor, SaveReportTemplateRequest r, CancellationToken ct)
+    {
+        // The base version is not compared: a preview saves nothing, so a stale base is refused
+        // only when the page is actually saved.
+        var template = await TemplateFromAsync(actor, r, ct);
+        return await SampleOfAsync(actor, r.DepartmentId, template, "report.template_previewed", ct);
+    }
+
     /// <summary>What the template looks like before anyone asks it to print,
     /// in one scope at a time, filled with sample data.</summary>
     public async Task<byte[]> SampleAsync(Guid actor, Guid? departmentId, CancellationToken ct)
     {
         var template = await CurrentTemplateAsync(departmentId, ct);
+        return await SampleOfAsync(actor, departmentId, template, "report.sample_viewed", ct);
+    }
+
+    /// <summary>
+    /// Renders the sample document for a scope with the given template, or with the defaults when
+    /// there is none, and audits the view under the given action.
+    /// </summary>
+    private async Task<byte[]> SampleOfAsync(Guid actor, Guid? departmentId, ReportTemplate? template,
+        string action, CancellationToken ct)
+    {
         // A missing settings row falls back to a default instance, so a sample still renders.
         var settings = await db.LaboratorySettings.AsNoTracking().SingleOrDefaultAsync(s => s.Id == LaboratorySettings.SingletonId, ct)
             ?? new LaboratorySettings();
@@ -424,7 +456,8 @@
 
         var pdf = Draw(doc, await ImagesAsync(ct), "").Pdf;
 
-        Audit.Add(db, now, actor, "report.sample_viewed", "ReportTemplate", departmentId == null ? "ALL" : departments[0].Code, null, null);
+        // A stored template's sample and an unsaved preview are told apart only by the action.
+        Audit.Add(db, now, actor, action, "ReportTemplate", departmentId == null ? "ALL" : departments[0].Code, null, null);
         await db.SaveChangesAsync(ct);
         return pdf;
     }
